The server has no way to stop taking new players while it keeps serving the ones already connected. This matters for a graceful shutdown or maintenance. Such a server should answer every new, otherwise valid Connect with a clear rejection reason, and existing connections should stay untouched.

Today a well-formed Connect from an unknown sender is turned away only for two reasons: a wrong application identifier, or no free slot. That second check compares `connections.Count` with `GetMaximumConnections()` from the settings. Anything that gets past both becomes a new NetConnection straight away. The only way to keep new clients out is to stop the socket, and that drops everyone. Lowering the limit in the settings would be a hack, and it would tie "closed" to the current connection count.

I want a small switch on the server itself. It defaults to accepting, with a setter and a matching query in the file's Get/Is style. The check goes into HandleUnknownSender after the application identifier test and before the slot test. It reuses the existing Reject path, so the client still gets a ConnectionRejected system packet. The packet format stays the same; only the reason text is new: "Server is not accepting connections". Putting the test after the identifier check means a client of another application still hears "Wrong application identifier". Putting it before the slot check means a closed, full server reports that it is closed rather than full. Malformed Connects and non-Connect datagrams are handled earlier and stay unanswered as before.

The switch only affects the unknown-sender path. Existing connections, including ones still waiting on a ConnectionApproval decision, are left alone. Datagrams from known end points probably never reach this method, so they are unaffected. The flag is not reset by Start or Dispose, so a restarted server keeps whatever state the caller last set. Existing callers never touch it and keep the default of true, so their behaviour is unchanged.

Take a server holding 3 of 32 connections that gets a well-formed Connect with the right identifier. Today that creates a fourth connection. With the switch set to false, the sender instead gets a rejection with the new reason and the count stays at 3. The same Connect with a wrong identifier still gets "Wrong application identifier" either way. A test should pin down that, after SetAcceptingConnections(false), a client is rejected and GetConnections() keeps its prior contents. Setting it back to true should let the next Connect through.

@@ -29,6 +29,18 @@
     public List<NetConnection> GetConnections() {
         // A snapshot, so the caller may close connections while iterating over it.
         return new List<NetConnection>(connections.Values);
+    }
+
+    bool acceptingConnections = true;
+
+    // While false, every well-formed Connect with this app identifier is rejected, but existing
+    // connections, approved or still awaiting approval, are kept.
+    public void SetAcceptingConnections(bool accepting) {
+        acceptingConnections = accepting;
+    }
+
+    public bool IsAcceptingConnections() {
+        return acceptingConnections;
     }
 
     public bool ReadEvent(NetworkBuffer buffer, out NetworkEvent networkEvent, out NetConnection connection, out uLink.NetworkEndPoint endPoint, out DeliveryMode mode) {
@@ -79,6 +91,11 @@
             Reject(sender, "Wrong application identifier");
             return;
         }
+        // Checked before the slot count, so a closed server gives this reason even when full.
+        if(!acceptingConnections) {
+            Reject(sender, "Server is not accepting connections");
+            return;
+        }
         // With a limit of 32 and 32 connections, a new Connect is rejected. Unapproved connections
         // count as well, since they are added before approval.
         if(connections.Count >= GetSettings().GetMaximumConnections()) {
